Image color tweens can fade an image out, but the image's object stays active afterwards, so a fully transparent image lingers in the scene. Callers should be able to ask for the object to be hidden once the fade finishes, with existing color tweens behaving as before.

TransColor waits, then lerps img.color by timer / t, and it switches the image's object on if it finds it inactive. That suits a fade-in, because a hidden image appears as it takes on color. For a fade-out nothing happens after the last step: the color is transparent but the object is still active. Such an image is probably still laid out, and may still catch clicks if it is a raycast target, so the caller has to time its own cleanup.

I want the hide to live at the end of the coroutine itself. A caller could instead start ShowOrHideGameObject with a delay equal to wait plus duration, much as the star display pairs it with a scale tween. That would be a second timer, though, and if it fired before the last color step, the activeSelf check would turn the object straight back on. Hiding after the tween has stopped touching the image avoids that race. I expose it as a six-argument TransformColor overload and leave the five-argument method as it is. The coroutine's own hide parameter defaults to false, so the car arrows, which tween to white over 0.5 seconds after 0.8 seconds, keep their result and stay visible.

Take a fade from white to white with alpha 0, with a duration of 0.5 and a wait of 0.8. Today, once timer reaches 0.5, the factor is 1, alpha is 0 and the object remains active. With hide passed as true, the color ends the same way and the object is then deactivated. With hide false, the outcome matches today's.

The image keeps its end color while hidden, so code that merely reactivates it gets a transparent image; a new color tween sets the color and activates it again. Overlapping tweens on one image remain the caller's concern: a fade-in that ends before a hiding fade-out would leave the object hidden. A test should check that the object is active during the fade, inactive after it when hide is true, and still active when hide is false or the shorter call is used.

@@ -69,6 +69,15 @@
         StartCoroutine(TransColor(img, from, to, time, waitTime));
     }
 
+    /// <summary>
+    /// Color tween that can also deactivate the image's object once the end color is reached, for
+    /// fade-outs.
+    /// </summary>
+    public void TransformColor(Image img, Color from, Color to, float time, float waitTime, bool hide)
+    {
+        StartCoroutine(TransColor(img, from, to, time, waitTime, hide));
+    }
+
     public void TransformScale(RectTransform rct, Vector3 from, Vector3 to, float time, float waitTime = 0)
     {
         StartCoroutine(TransScale(rct, from, to, time, waitTime));
@@ -153,7 +162,7 @@
         }
     }
 
-    IEnumerator TransColor(Image img, Color from, Color to, float t, float waitTime=0)
+    IEnumerator TransColor(Image img, Color from, Color to, float t, float waitTime=0, bool hide=false)
     {
         yield return new WaitForSeconds(waitTime);
         float timer = 0f;
@@ -166,6 +175,12 @@
             {
                 img.gameObject.SetActive(true);
             }
+        }
+        // Hidden only after the last step, because the loop above would switch the object back
+        // on.
+        if (hide)
+        {
+            img.gameObject.SetActive(false);
         }
     }
 
